Loans that share an account code, a realisation date and an order number are sorted by loan number as plain text, so PRET-10 comes before PRET-2 and 10 before 9. Anyone scanning the loan lookup for a number finds it out of sequence. Digits inside a loan number should count as whole numbers, leading zeros not affecting their value, so that PRET-2 precedes PRET-10. Other characters keep ignoring case, missing numbers still come first, and numbers that differ only by leading zeros must keep a fixed order. Account codes keep their present text ordering.

The header comment gives the sort keys: account code, realisation date, order number and finally loan number. The loan number is therefore the last word on the order of loans that agree on everything else. At that point the present code hands both strings to a comparison with OrdinalIgnoreCase, which goes character by character and knows nothing about quantities. That is the whole cause of the problem: a digit is weighed as a symbol, not as part of a number.

Take PRET-2 and PRET-10 with the same account, date and order number. Today the common prefix matches, then 2 is weighed against 1, and the result is positive, so PRET-2 lands after PRET-10. Under the new comparison the prefix matches in the same way, but then the two digit runs are read whole, as 2 and 10. The first has one digit and the second two, so the result is negative and PRET-2 comes first.

I keep the missing-number checks where they are. They already settle every case where Numero is null, and a null y.Numero returns 1 just before the line I care about, so the new CompareNumeros can rely on two real strings. Only the final return and the comment describing it need to change there, plus the header, which should say how digits are treated.

The tempting shortcut is to parse the numbers and compare integers. That fails on a number with a prefix such as PRET-, and a long run of digits could overflow whatever integer type I pick. Comparing runs as text avoids both: once leading zeros are trimmed, the longer run is the larger number, and two runs of equal length compare correctly with an ordinal comparison. A run made only of zeros trims to an empty string, which is shorter than any other value, so zero sorts first as it should.

Outside digit runs I want today's rule to survive. Each remaining pair of characters goes through string.Compare with a length of one and OrdinalIgnoreCase, so letters still match whatever their case and separators keep their place relative to digits. I also restrict digits to the range 0 to 9 instead of using char.IsDigit. Digits of other scripts sit after the letters in ordinal order, and grouping them with 0 to 9 by run length could produce a cycle, for instance with a letter between the two kinds. A comparer handed to List.Sort must not contradict itself that way.

Leading zeros need care. With 007 and 7, the runs have the same value and both strings end together. If I returned zero there, two visibly different numbers would become ties, and List.Sort does not promise to keep ties in their incoming order. Today 007 sorts before 7, so when everything matches by value I fall back to the full OrdinalIgnoreCase comparison, which gives the same negative result as now. Two numbers differing only in letter case still compare as equal.

That fallback must only run when both strings are used up. Consider 7 and 07B: the runs agree, the first string ends, and the second still has a letter. A plain text fallback would put 7 after 07B because 7 is greater than 0, although 7 is the shorter number by value and should lead. So a string that ends first sorts first, and that check comes ahead of the fallback. Without it, the order would mix two rules for the same kind of pair and could become inconsistent across three loans.

I leave the comparison of x.Cpt and y.Cpt alone. Account codes are probably hierarchical, where 1641 belongs under 164 and ahead of 165, and text order gives exactly that; treating them as numbers would push 1641 behind 165. The lookup module sorts its list by passing a new EmpruntComparer to Sort, so the class name, its parameterless construction and the signature of Compare stay as they are. The helpers are private and static, since they need nothing from the instance. The visible effect for the lookup is limited to loans that reach the loan number, including padded ones: 0100 now follows 20, where today it precedes it.

Tests should pin PRET-2 before PRET-10 and 9 before 10, in both argument orders. They should also cover 007 against 7 staying negative, 7 against 07B being negative, pret-2 against PRET-2 giving zero, and a digit run too long for any integer type. A missing number should still come before any present one. A case with account codes 1641 and 165 is worth having as well, to show that the numeric reading does not spread to that key.

@@ -1,6 +1,6 @@
 /*
  * Orders loans for display by account code, then realisation date, then order number, then loan
- * number; the loan lookup uses it to sort its list.
+ * number, whose digit runs count as whole numbers; the loan lookup uses it to sort its list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
                     if (x.NumeroOrdre == y.NumeroOrdre)
                     {
                         // A missing number sorts first and two missing numbers are equal;
-                        // otherwise numbers compare with OrdinalIgnoreCase.
+                        // otherwise CompareNumeros orders them, so that 9 comes before 10.
                         if (x.Numero == null && y.Numero == null)
                         {
                             return 0;
@@ -39,7 +39,7 @@
                             return 1;
                         }
 
-                        return x.Numero.CompareTo(y.Numero, StringComparison.OrdinalIgnoreCase);
+                        return CompareNumeros(x.Numero, y.Numero);
                     }
                     else if (x.NumeroOrdre > y.NumeroOrdre)
                     {
@@ -81,5 +81,64 @@
                 return string.Compare(x.Cpt, y.Cpt, StringComparison.OrdinalIgnoreCase);
             }
         }
+
+        // Compares two non-null loan numbers: a run of digits counts as one whole number, any
+        // other character compares with OrdinalIgnoreCase.
+        private static int CompareNumeros(string x, string y)
+        {
+            int ix = 0;
+            int iy = 0;
+
+            while (ix < x.Length && iy < y.Length)
+            {
+                int result;
+                if (IsDigit(x[ix]) && IsDigit(y[iy]))
+                {
+                    // Without leading zeros, the longer run is the larger number.
+                    string runX = ReadDigits(x, ref ix);
+                    string runY = ReadDigits(y, ref iy);
+                    result = runX.Length != runY.Length
+                        ? runX.Length.CompareTo(runY.Length)
+                        : string.CompareOrdinal(runX, runY);
+                }
+                else
+                {
+                    result = string.Compare(x, ix, y, iy, 1, StringComparison.OrdinalIgnoreCase);
+                    ix++;
+                    iy++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The number that ends first sorts first.
+            if (ix < x.Length || iy < y.Length)
+            {
+                return ix < x.Length ? 1 : -1;
+            }
+
+            // Same values throughout: only leading zeros can still tell the two apart.
+            return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Moves index past the run of digits and returns that run without its leading zeros.
+        private static string ReadDigits(string numero, ref int index)
+        {
+            int start = index;
+            while (index < numero.Length && IsDigit(numero[index]))
+            {
+                index++;
+            }
+
+            return numero.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
